On the soil moisture sensor settings screen, refreshing the reading throws away a trigger level the user has picked but not yet saved. The old level comes back without warning, and pressing Save then sends that old value. The on/off choice is lost in the same way when the screen's arrival logic runs again. Reading the device should update the moisture reading and still leave unsaved choices alone. Settings the user has not touched should keep following the controller, and once a save has been sent the next read should show what the controller holds.

The refresh does two jobs at once. It brings in a new moisture reading, which is what the user asks for by pulling down, and it then assigns SelectedMoistureTriggerLevel from the controller state unconditionally. That second assignment is the fault: the property holds the user's input as well as the stored setting, and the refresh treats it as if it only ever held the latter. The summary above the method even admits that a picked level is discarded.

The loss matters because of what Save does. It builds its command from SelectedMoistureTriggerLevel and SensorEnabled as they stand at that moment. If a refresh has put the old level back, Save sends the old level and pops the page, so the user leaves believing the new threshold is set. Checking the soil reading just before confirming a threshold is a natural thing to do on this screen, so the sequence is an ordinary one.

The enabled flag has a milder form of the same problem. NavigatedToAsync overwrites SensorEnabled every time it runs, while a pull-to-refresh leaves it alone because RefreshCommand only runs the refresh. If arrival runs again on the same instance, which probably happens when a page pushed on top is popped, a switch that has not been saved is reset. I want one rule for both settings, otherwise the screen protects one half of a pending change and drops the other.

The simplest remedy would be to stop reloading the trigger level on refresh and load it only on arrival, as the flag is. I reject that for two reasons. An untouched level would no longer follow the controller on a pull, which it does today, and a second arrival would still wipe both choices. A dirty marker set in the property setter is no better: the load goes through the same setter, so the marker would need a way to tell a load from a pick.

Instead I remember what the controller last reported for each setting and compare. If the shown value equals the remembered one, the user has nothing pending and the fresh value may replace it. If they differ, the shown value is an unsaved pick and stays. The remembered value moves forward in either case, so the comparison is always against the latest read. Both remembered values are nullable, and null means there is nothing to compare with, so the first load always shows the controller's setting.

Take a controller level of 30 and a user who picks 45, then refreshes. Under the present lines the level goes back to 30 and Save sends 30. Under the new ones 45 differs from the remembered 30, so 45 stays and Save sends 45. If the user has picked nothing and the controller has meanwhile moved to 35, the shown 30 equals the remembered 30, and the screen moves to 35 just as it does now.

Some combinations need a closer look. With 45 picked over 30 and a controller that now reports 35, the pick stays and 35 becomes the remembered value; choosing 35 by hand afterwards counts as having nothing pending, which is right. If the controller itself arrives at 45, pick and stored value agree and later reads are followed again. The comparison happens after the device read has been awaited, so a level picked while a refresh is in progress survives too. A choice made during the very first read is still overwritten, as today, because no stored value is known yet.

Save has to end the pending state. Without that, an instance used again after saving 45 over 30 would still compare 45 with 30 and hold on to 45 even if the controller had since changed. Clearing both remembered values after the device call returns, just before the page is popped, makes the next load take the controller's values whatever the outcome of the send. The settings page opens this screen by pushing the view model type, which probably gives a new instance each time, but I still have to check that: a reused one would also keep picks that were abandoned by going back without saving.

The comments have to move with the behaviour. The refresh summary must no longer say that picks are discarded, the arrival summary should say that an unsaved flag is kept, and the overview at the top should state the rule. The moisture reading keeps its handling: it is still written from the sensor value after each read. The public properties and the constructor keep their shape, so the page bound to this view model needs no change.

A test with a fake state manager should pin down five cases: a picked level survives a refresh, an untouched level follows a changed controller value, a level picked during a pending read survives, a switched flag survives a second NavigatedToAsync, and after a save the next arrival shows the controller's values. It should also check that the command sent after a refresh carries the picked level, since that is where the fault does its harm.

@@ -5,7 +5,9 @@
  * properties; nothing reaches the device until Save sends one combined command through
  * IDeviceStateManager and pops the page. Device calls go through CallDeviceAsync from the base
  * class with the current connection's device, and the values shown are read back from
- * _deviceStateManager.Current after each call.
+ * _deviceStateManager.Current after each call. A trigger level or on/off choice that differs
+ * from what the controller last reported is an unsaved pick, and reading the device again
+ * leaves it alone.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -29,6 +31,14 @@
         private string _soilMoistureLevel;
         private bool _sensorEnabled;
         private string _sensorStatusLabel;
+
+        /// <summary>
+        /// The settings as the controller last reported them, or null before the first load and
+        /// after a save. A shown value that differs from its counterpart here was changed by the
+        /// user and is not saved yet.
+        /// </summary>
+        private int? _storedTriggerLevel;
+        private bool? _storedSensorEnabled;
 
         public SoilMoistureSensorPageViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService, IDeviceStateManager deviceStateManager) : base(navigationService, dialogService, translationService)
         {
@@ -92,13 +102,14 @@
 
         /// <summary>
         /// Refreshes first so the reading and trigger level come from the device, then takes
-        /// SensorEnabled from the controller state. A later pull-to-refresh does not reset
-        /// SensorEnabled, because RefreshCommand only runs the refresh.
+        /// SensorEnabled from the controller state. If this runs again while a switched flag is
+        /// still unsaved, the flag is kept. A later pull-to-refresh does not reset SensorEnabled
+        /// either, because RefreshCommand only runs the refresh.
         /// </summary>
         public override async Task NavigatedToAsync()
         {
             await RefreshSoilMoistureDateAsync();
-            SensorEnabled = (_deviceStateManager.Current.Controller.SoilSensorEnabled);
+            LoadSensorEnabled();
         }
 
         /// <summary>
@@ -112,6 +123,9 @@
             {
                 await _deviceStateManager.UpdateAsync(Service.Interface.Commands.SetMoistureLevelTrigger(SelectedMoistureTriggerLevel, SensorEnabled));
             }, _deviceStateManager.Connection?.Device);
+            // Nothing is pending any more, so the next load shows whatever the controller holds.
+            _storedTriggerLevel = null;
+            _storedSensorEnabled = null;
             await NavigationService.PopAsync();
         }
 
@@ -136,8 +150,8 @@
         /// <summary>
         /// Clears the shown level first so the old reading disappears while the device is read.
         /// After the read, the level becomes the sensor's MoistureSensor value as text, and the
-        /// trigger level is reloaded from the controller, so refreshing discards any trigger level
-        /// that was picked but not yet saved.
+        /// trigger level is reloaded from the controller, unless the user has picked another one
+        /// that is not yet saved.
         /// </summary>
         private async Task RefreshSoilMoistureDateAsync()
         {
@@ -147,7 +161,36 @@
                 await _deviceStateManager.ReadPartAsync<Service.Interface.SensorWrapper>(Commands.ReadSensor);
             }, _deviceStateManager.Connection?.Device);
             SoilMoistureLevel = _deviceStateManager.Current.Sensor.MoistureSensor.ToString();
-            SelectedMoistureTriggerLevel = _deviceStateManager.Current.Controller.SoilTriggerLevel;
+            LoadTriggerLevel();
+        }
+
+        /// <summary>
+        /// Shows the controller's trigger level unless the shown one is an unsaved pick. The check
+        /// runs after the device read, so a level picked while the read was under way is kept too.
+        /// </summary>
+        private void LoadTriggerLevel()
+        {
+            int storedLevel = _deviceStateManager.Current.Controller.SoilTriggerLevel;
+            bool hasUnsavedPick = _storedTriggerLevel.HasValue && SelectedMoistureTriggerLevel != _storedTriggerLevel.Value;
+            _storedTriggerLevel = storedLevel;
+            if (!hasUnsavedPick)
+            {
+                SelectedMoistureTriggerLevel = storedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the enabled flag.
+        /// </summary>
+        private void LoadSensorEnabled()
+        {
+            bool storedEnabled = _deviceStateManager.Current.Controller.SoilSensorEnabled;
+            bool hasUnsavedSwitch = _storedSensorEnabled.HasValue && SensorEnabled != _storedSensorEnabled.Value;
+            _storedSensorEnabled = storedEnabled;
+            if (!hasUnsavedSwitch)
+            {
+                SensorEnabled = storedEnabled;
+            }
         }
     }
 }
